When a cost center list or count fails in the data provider, the exception leaves CostCenterCollectionService with nothing attached to say which call was running or whether cost centers pending deletion were requested. A handler higher up therefore has little to report. Provider failures should carry those facts in the exception's own data, while its type, message and inner exception stay as they are, because callers may depend on them. The error for a null query should also say that a query is required and how to list cost centers without one. Argument checks must keep their order and exception types.

The three places that do real work here share one shape: open a CostCenterCollectionProvider in a using block, call one method on it, return the result. Nothing sits between the provider and the caller, so whatever the provider throws goes straight up. That is sound as far as cleanup goes, since the using block disposes the provider either way, but the service adds nothing it knows to the failure. It knows which kind of request was made and, for the two list calls, the value of includePendingDeletion.

The gap matters because the calls get used close together. The cost center viewer control asks for a page of results by query and also asks for the count, so a provider error in that control can come from either. The stack trace does name the method, but only as text to be read by a person, and it never shows argument values. A handler that wants to record the kind of request, or whether pending deletions were included, has no field to read.

The obvious alternative is to catch the exception and throw a new one with a better message and the old one inside. I decide against that. It changes the type that reaches callers, and any code higher up that catches a specific database or timeout exception would silently stop matching. Whether such code exists would have to be checked across the program, and I do not want this improvement to depend on the answer. Writing to Exception.Data and then using a bare throw keeps the same exception object, with its type, message and inner exception untouched. The price is that the new facts only show up where a handler reads Data; a page that prints just the message looks the same as before.

The try has to go around the using statement, not inside it. Constructing the provider may well be where a connection problem first appears, and a catch placed inside the block would miss that. With the try outside, a failure from the constructor, the call or the disposal all pass through the same catch. The argument checks stay in front of the try, because a bad argument is the caller's mistake and should not be labelled as a provider failure. That also keeps the rule in the existing comment: a null query throws before the load span is checked.

The three catches would otherwise repeat the same writes, so one small private method does it. It takes the exception, a short operation text and a nullable flag. The flag is nullable because the count has no pending-deletion option, and recording false there would state something nobody asked for; with null, no entry is written. The keys start with the class name so they are unlikely to collide with entries that the provider or the framework puts in the same dictionary.

One edge case needs care. A few runtime exceptions expose a read-only Data dictionary, and writing to it throws. If that happened inside the catch, the new exception would replace the real failure, which is worse than having no context at all. So the helper checks IsReadOnly first and returns without writing. The values stored are a string and a bool, which also serialize without trouble if the exception crosses an application domain.

Take a TimeoutException thrown by provider.GetCount. Under the present lines it arrives at the caller with no entry from this class. Under the new lines the caller gets the same TimeoutException, with "CostCenterCollectionService.Operation" set to "GetCount" and no flag entry. If provider.Get fails for a load span with includePendingDeletion true, the operation reads "Get by load span" and "CostCenterCollectionService.IncludePendingDeletion" holds true.

The null query is the other weak message. Today the code throws ArgumentNullException with only the parameter name, so the text is the framework's generic one about a null value. A caller who passes null most likely wants everything, and the service already offers that by leaving the query out. The new message says so: "A query is required. To get cost centers without criteria, call Get without a query." The exception type and the parameter name "query" remain, so only code comparing message text would notice.

Tests should pin the parts that are easy to break later. A null query together with an invalid load span must still give ArgumentNullException with ParamName "query", now with the new text. A failing provider must surface the same exception type, with the right operation for each of the three calls and the flag only on the list calls. Since the provider is constructed directly in these methods, forcing it to fail probably needs a broken connection setting in an integration test. Successful calls return the provider's result exactly as now, and the class summary gets a sentence on the failure behaviour so that handler authors know where to look.

@@ -7,7 +7,8 @@
 namespace Fenvolia.cSupport.Services {
 	/// <summary>
 	/// Static service for cost center lists. Each call opens its own provider and disposes it
-	/// before returning.
+	/// before returning. A provider failure reaches the caller as the same exception, with the
+	/// operation and the pending-deletion flag, if any, noted in its Data.
 	/// </summary>
 	public class CostCenterCollectionService : ServiceBase {
 		#region Constructors and Disposer
@@ -15,6 +16,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Notes on a provider failure which call was running, so that a handler can report it.
+		/// </summary>
+		/// <param name="failure"></param>
+		/// <param name="operation"></param>
+		/// <param name="includePendingDeletion">Null when the call takes no such flag.</param>
+		private static void AddFailureContext( Exception failure, string operation, bool? includePendingDeletion ) {
+			// Some runtime exceptions have read-only data; writing to it would hide the real failure.
+			if ( failure.Data.IsReadOnly ) {
+				return;
+			}
+			failure.Data["CostCenterCollectionService.Operation"] = operation;
+			if ( includePendingDeletion.HasValue ) {
+				failure.Data["CostCenterCollectionService.IncludePendingDeletion"] = includePendingDeletion.Value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the entire CostCenterCollection filtered by the load span.
 		/// </summary>
@@ -32,8 +50,13 @@
 		/// <returns></returns>
 		public static CostCenterCollection Get( CostCenterLoadSpan loadSpan, bool includePendingDeletion ) {
 			ValidateLoadSpan( loadSpan, "loadSpan" );
-			using ( CostCenterCollectionProvider provider = new CostCenterCollectionProvider() ) {
-				return provider.Get( loadSpan, includePendingDeletion );
+			try {
+				using ( CostCenterCollectionProvider provider = new CostCenterCollectionProvider() ) {
+					return provider.Get( loadSpan, includePendingDeletion );
+				}
+			} catch ( Exception ex ) {
+				AddFailureContext( ex, "Get by load span", includePendingDeletion );
+				throw;
 			}
 		}
 
@@ -59,11 +82,17 @@
 		public static CostCenterCollection Get( EntityQuery query, CostCenterLoadSpan loadSpan, bool includePendingDeletion ) {
             // A null query throws before the load span is checked.
             if (query == null) {
-                throw new ArgumentNullException("query");
+                throw new ArgumentNullException("query",
+                    "A query is required. To get cost centers without criteria, call Get without a query.");
             }
 			ValidateLoadSpan( loadSpan, "loadSpan" );
-			using ( CostCenterCollectionProvider provider = new CostCenterCollectionProvider() ) {
-				return provider.Get( query, loadSpan, includePendingDeletion );
+			try {
+				using ( CostCenterCollectionProvider provider = new CostCenterCollectionProvider() ) {
+					return provider.Get( query, loadSpan, includePendingDeletion );
+				}
+			} catch ( Exception ex ) {
+				AddFailureContext( ex, "Get by query", includePendingDeletion );
+				throw;
 			}
 		}
 
@@ -74,8 +103,13 @@
 		public static int GetCount() {
 			// The count takes no query and no pending-deletion flag; it is whatever
 			// provider.GetCount returns.
-			using ( CostCenterCollectionProvider provider = new CostCenterCollectionProvider() ) {
-				return provider.GetCount();
+			try {
+				using ( CostCenterCollectionProvider provider = new CostCenterCollectionProvider() ) {
+					return provider.GetCount();
+				}
+			} catch ( Exception ex ) {
+				AddFailureContext( ex, "GetCount", null );
+				throw;
 			}
 		}
 
